The wallet tests leave a few address paths unchecked. A comment claims the address message calls return false for an unknown person, yet only the interactive message is tested that way. Nothing checks that a new address marks the delivery address correct again after it was flagged by a request. And a missing current card for Ana ends in a null reference error instead of a clear failure. I want these cases covered and failures reported plainly, without disturbing the shared state the other facts depend on.

The second fact sets Ana's delivery address and reads it back as correct. It then sends the request-address message and checks that the stored address is now marked not correct. It never closes that loop. No check shows that a fresh address from the person makes the stored one correct again, and that is the whole point of asking. For an unknown Guid, only `EnviarMensajeIteractivoDireccion` is exercised. The first fact's comment says "the message calls below return false for an unknown person", but `EnviarMensajeSolicitudDireccionEntrega` and `ActualizarDireccionEntrega` are never called for an unknown person anywhere in these lines.

The read of `TarjetaActual.DireccionEntrega` also dereferences the card directly. The comment next to it admits that a null card would throw there instead of failing an assertion. When the simulated service's seed data drifts, the failure would be a `NullReferenceException` pointing at that line, which says little about what went wrong.

I see three small additions, all within this file's own subject. First, pull the card into a local, assert it is not null, then read its address, and rewrite the comment, which would otherwise be false. Second, after the `EsCorrecta` false check, call `ActualizarDireccionEntrega(Ana, 9.02, -79.5, "Casa verde")`, read the wallet again, and assert the tuple `(9.02, -79.5, "Casa verde", true)`. Today the sequence ends with the address at `(9.01, -79.47, "Casa azul", false)`. With the new lines it ends at the new values with `EsCorrecta` true, so the test pins down both the replacement and the reset of the flag. Third, add a separate fact for an unknown person that checks all three address calls return false. It should then confirm that `ObtenerBilletera` still throws `RpcException` with `StatusCode.NotFound`, so a refused call is shown to create nothing.

I could instead put the unknown-person calls into one of the existing facts, next to the lone `EnviarMensajeIteractivoDireccion(Guid.NewGuid())` check. But the header says xUnit shares one `ServicioSimulado` across the facts of the class, and facts run in no fixed order. A fact that touches only fresh Guids cannot disturb Luis or Ana, whatever order the runner picks, and it keeps the unknown-person contract in one place. I leave the existing interactive-message check where it is. It is redundant now but loosens nothing. I also reuse a single Guid inside the new fact, so that the final NotFound check is about the same person the refused calls named.

The header comment says "across both facts", which becomes wrong with a third fact, so it changes to "all facts". I also add a note that facts using only new Guids leave Luis and Ana untouched. The first fact's comment about message calls is reworded to cover the address update too, and it points to the new fact by name, since that is where the claim is now tested.

There are edge cases with the shared fixture. The extra `ActualizarDireccionEntrega` for Ana happens before the PIN section, and the PIN lock does not depend on the address, so the attempt counting there is unaffected. The first fact only opens and reads Luis's wallet and tries fresh Guids, so it never sees Ana's address. The expectation that the simulated service answers false for an unknown person, rather than throwing, rests on the existing comment and on the interactive-message check. The service probably handles the other two calls the same way, but that still has to be checked against `ServicioSimulado`.

If the card is null, the test now stops at `Assert.NotNull(tarjeta)` with an xUnit message instead of an exception from the `.DireccionEntrega` read. That is the only change in how an existing failure shows up. Every assertion that was there before remains, with the same values.

@@ -1,7 +1,8 @@
 /*
  * Covers opening and reading a wallet, the card's delivery address, address messages and the PIN
- * lock, using the fixed person ids Luis and Ana. xUnit shares one ServicioSimulado across both
- * facts of this class, and any new Guid stands for a person with no wallet.
+ * lock, using the fixed person ids Luis and Ana. xUnit shares one ServicioSimulado across all
+ * facts of this class, and any new Guid stands for a person with no wallet, so facts that use only
+ * new Guids leave Luis and Ana untouched.
  */
 using Grpc.Core;
 using Valvidor.Personas.ClienteGrpc.Billetera.Comandos;
@@ -26,8 +27,8 @@
         Assert.Empty(billetera.UltimasTransacciones);
         Assert.Empty((await servicio.Billeteras.ConsultarTransaccionesBilletera(new ConsultarTransaccionesBilleteraCommand { PersonaId = Luis, FechaDesde = DateTime.UtcNow.AddDays(-1) })).Transacciones);
 
-        // Reading a missing wallet throws NotFound, while the message calls below return false for
-        // an unknown person.
+        // Reading a missing wallet throws NotFound, while the address and message calls return false
+        // for an unknown person (see PersonaDesconocida_LlamadasDeDireccionDevuelvenFalse).
         var error = await Assert.ThrowsAsync<RpcException>(() => servicio.Billeteras.ObtenerBilletera(new ObtenerBilleteraCommand { PersonaId = Guid.NewGuid() }));
         Assert.Equal(StatusCode.NotFound, error.StatusCode);
     }
@@ -36,14 +37,20 @@
     public async Task DireccionDeEntregaYMensajes_CambianLaTarjetaActual()
     {
         Assert.True(await servicio.Billeteras.ActualizarDireccionEntrega(Ana, 9.01, -79.47, "Casa azul"));
-        // This read assumes Ana already holds a current card; a null card would throw here instead
-        // of failing an assertion.
-        var direccion = (await servicio.Billeteras.ObtenerBilletera(new ObtenerBilleteraCommand { PersonaId = Ana })).TarjetaActual.DireccionEntrega;
+        // Ana must already hold a current card; checking it first reports a missing card as a failed
+        // assertion instead of a NullReferenceException.
+        var tarjeta = (await servicio.Billeteras.ObtenerBilletera(new ObtenerBilleteraCommand { PersonaId = Ana })).TarjetaActual;
+        Assert.NotNull(tarjeta);
+        var direccion = tarjeta.DireccionEntrega;
         Assert.Equal((9.01, -79.47, "Casa azul", true), (direccion.Latitud, direccion.Longitud, direccion.Descripcion, direccion.EsCorrecta));
 
         Assert.True(await servicio.Billeteras.EnviarMensajeSolicitudDireccionEntrega(Ana, "operador"));
         // Asking the person for a delivery address marks the stored one as not correct.
         Assert.False((await servicio.Billeteras.ObtenerBilletera(new ObtenerBilleteraCommand { PersonaId = Ana })).TarjetaActual.DireccionEntrega.EsCorrecta);
+        // Answering with a new address replaces the old one and marks it correct again.
+        Assert.True(await servicio.Billeteras.ActualizarDireccionEntrega(Ana, 9.02, -79.5, "Casa verde"));
+        direccion = (await servicio.Billeteras.ObtenerBilletera(new ObtenerBilleteraCommand { PersonaId = Ana })).TarjetaActual.DireccionEntrega;
+        Assert.Equal((9.02, -79.5, "Casa verde", true), (direccion.Latitud, direccion.Longitud, direccion.Descripcion, direccion.EsCorrecta));
         Assert.True(await servicio.Billeteras.EnviarMensajeIteractivoDireccion(Ana));
         Assert.False(await servicio.Billeteras.EnviarMensajeIteractivoDireccion(Guid.NewGuid()));
 
@@ -56,4 +63,19 @@
         // count, so the same PIN now passes.
         Assert.True(await servicio.Tarjetas.VerificarPinTarjeta(Ana, "4321"));
     }
+
+    [Fact]
+    public async Task PersonaDesconocida_LlamadasDeDireccionDevuelvenFalse()
+    {
+        // A Guid that names no person has no wallet and no card, so every address call is refused
+        // rather than thrown, unlike ObtenerBilletera.
+        var desconocida = Guid.NewGuid();
+        Assert.False(await servicio.Billeteras.ActualizarDireccionEntrega(desconocida, 9.01, -79.47, "Casa azul"));
+        Assert.False(await servicio.Billeteras.EnviarMensajeSolicitudDireccionEntrega(desconocida, "operador"));
+        Assert.False(await servicio.Billeteras.EnviarMensajeIteractivoDireccion(desconocida));
+
+        // Refused calls create nothing: the wallet is still missing afterwards.
+        var error = await Assert.ThrowsAsync<RpcException>(() => servicio.Billeteras.ObtenerBilletera(new ObtenerBilleteraCommand { PersonaId = desconocida }));
+        Assert.Equal(StatusCode.NotFound, error.StatusCode);
+    }
 }
